The per-index settings are hard to read and easy to break. Each index's ZB, AC and YB are spread over a block of assignments, and AC is first set to a group value and then overwritten for some indices, so the result depends on statement order. The reader for FP.CD is also written out again wherever it is needed. I want each index's complete setting stated in one place, with no value written twice, so the three groups can be checked at a glance. Every index must keep the settings it has today.

The three range methods all work the same way. Each writes a group value into AC, then switches on eventIndex and writes ZB. In some cases it also writes YB, and in others it writes AC a second time. The content is really a small table, but it is laid out as blocks of braces and blank lines, so an index with one value takes as much room as a piece of logic.

The weak point is AC. In the first range it starts as the reader for QP.EG, and cases 1 and 8 then replace it with the reader for FP.CD. The comment above that assignment warns that moving it below the switch would undo the overrides. If a comment has to protect the order of statements, I would rather remove the dependence on order. The second range does the same with QP.GG and cases 10 and 17, and the third with QP.FG and cases 19 and 26.

The layout also makes omissions hard to spot. Someone adding or changing an index has to remember that leaving AC out means the group value and leaving YB out means unassigned. Neither choice shows up in the case itself. To learn what index 13 gets, I read its case, then go back to the top of the method for AC, and then conclude that YB is unassigned because nothing mentions it.

I want each index to be one row that hands over everything it sets. A private SetIndex method takes the ZB value, the AC reader and an optional YB value, and it writes the three properties together. The group reader becomes a local named groupAC in each range method, and every ordinary row passes it explicitly. The exceptional rows pass the FP.CD reader instead, so the difference is visible in the row.

Index 8 shows the change well. Today AC first receives the reader for QP.EG, then ZB becomes HR.FB, then AC is replaced with the reader for FP.CD, and YB is never touched. With the new rows, one call passes HR.FB and the FP.CD reader. AC is written once, YB gets its default value, and the finished object holds the same settings.

Index 12 covers the other variation. Today it gets TR.DB for ZB, the QP.GG reader for AC and UG.CB( new UG( 0.0f, -2.0f ) ) for YB. The new row passes exactly those three things. It is the only row in its group with -2.0f, and that is far easier to notice when the rows sit directly under one another than when each is a separate block.

The optional YB argument defaults to default( QG ). An auto-property that is never assigned already holds the default of its type, so writing that value during construction makes no difference to anyone reading YB afterwards. This holds whether QG is a class or a struct, so I need no second overload and no assumption about the type.

One edge needs care: an index that reaches a range method but matches no case. A negative index in the first range is probably the realistic example. Today it leaves with the group AC and with ZB and YB unassigned. If AC were written only by the rows, such an index would end up with no AC at all, and the code in AVB that invokes a.AC() would fail where it currently gets a reader. So each switch has a default row that assigns groupAC and nothing else.

The FP.CD reader appears as the same lambda in six of the index cases and again in both duel methods. I give it one private static method, ReadCD, and pass that method wherever the reader is wanted. Timing matters here: the Func properties must read XQ.WQ when they are invoked, not when the object is built. A method converted to a delegate behaves like the lambda in that respect, because its body runs on each call. The file's opening comment says the properties hold lambdas, so I reword it to cover both forms.

I considered a static array or dictionary of rows, since the data is plainly tabular. That would evaluate every RR, TR, SR and HR member when the class is first used, whereas today only the member for the requested index is read. I can't tell from this code whether those members are cheap or ready that early, so I would have to wrap each one in its own delegate. A switch keeps the reading on demand with no extra machinery, and the index numbers stay written out beside their values.

I also considered flattening the three range methods into a single switch from 0 to 26. That would bypass the way a range is chosen before these methods run, and it would only be equivalent if the range limits match the case numbers. They probably do, but this change has no need to rely on it. Keeping three methods also gives each group a natural home for its own AC.

The rows put the call and its break on one line, which is tighter than the braced blocks used before. I think that is justified here because the cases contain no logic, only data, and the gain comes from being able to scan down the columns. The two duel methods keep their shape; only their XB reader changes to the shared method, and WB is still HR.IB in both.

Callers should notice nothing. AVB invokes the XB and AC delegates, and both properties keep their Func<NN> type. A delegate's target method will be different for the FP.CD cases, but that would matter only to code comparing or inspecting delegates, which seems unlikely here and is worth a quick search.

A test should pin the mapping for all 27 indices: which ZB each one gets, what invoking AC returns, and whether YB is set. Indices 1, 8, 10, 17, 19 and 26 deserve explicit checks that AC yields the current FP.CD. Indices 3, 5, 11, 12, 14, 20, 21, 23 and 25 need theirs for YB. One more case should use an index without a row and expect the group AC with no ZB. Another should change the value behind FP.CD after construction and confirm that invoking the delegate returns the new value.

@@ -2,8 +2,8 @@
  * Builds one set of settings from a PZB source. The public constructor first passes the source's
  * FC index to the private constructor, which fills ZB, AC and sometimes YB from a per-index table.
  * It then fills WB and XB according to the runtime type of the source. The Func properties hold
- * lambdas, so the XQ.WQ values they name are read each time a lambda is invoked, not when the
- * object is built.
+ * readers, either lambdas or ReadCD, so the XQ.WQ values they name are read each time one is
+ * invoked, not when the object is built.
  */
 using Lanrimex.Core;
 using Lanrimex.Unity.Core;
@@ -78,236 +78,62 @@
 
 		private void ApplyFirstRange( int eventIndex )
 		{
-			// AC gets the group default before the switch, because cases 1 and 8 overwrite it with
-			// FP.CD; moving this line after the switch would undo those overrides. An in-range
-			// index with no case keeps this default but no ZB.
-			AC = () => XQ.WQ.QP.EG;
+			// QP.EG is the AC for this group, except in the rows that pass ReadCD. An in-range
+			// index with no row gets the group AC but no ZB.
+			Func<NN> groupAC = () => XQ.WQ.QP.EG;
 
 			switch ( eventIndex )
 			{
-				case 0:
-				{
-					ZB = RR.AB;
-
-					break;
-				}
-
-				case 1:
-				{
-					ZB = HR.EB;
-					AC = () => XQ.WQ.FP.CD;
-
-					break;
-				}
-
-				case 2:
-				{
-					ZB = RR.CB;
-
-					break;
-				}
-
-				case 3:
-				{
-					ZB = RR.FB;
-					// YB is assigned only in the cases that give one, so for the other indices it
-					// stays unassigned.
-					YB = UG.CB( new UG( 1.0f, -1.0f ) );
-
-					break;
-				}
-
-				case 4:
-				{
-					ZB = RR.EB;
-
-					break;
-				}
-
-				case 5:
-				{
-					ZB = RR.DB;
-					YB = UG.CB( new UG( 0.0f, -1.0f ) );
-
-					break;
-				}
-
-				case 6:
-				{
-					ZB = RR.GB;
-
-					break;
-				}
-
-				case 7:
-				{
-					ZB = RR.HB;
-
-					break;
-				}
-
-				case 8:
-				{
-					ZB = HR.FB;
-					AC = () => XQ.WQ.FP.CD;
-
-					break;
-				}
+				case 0: SetIndex( RR.AB, groupAC ); break;
+				case 1: SetIndex( HR.EB, ReadCD ); break;
+				case 2: SetIndex( RR.CB, groupAC ); break;
+				case 3: SetIndex( RR.FB, groupAC, UG.CB( new UG( 1.0f, -1.0f ) ) ); break;
+				case 4: SetIndex( RR.EB, groupAC ); break;
+				case 5: SetIndex( RR.DB, groupAC, UG.CB( new UG( 0.0f, -1.0f ) ) ); break;
+				case 6: SetIndex( RR.GB, groupAC ); break;
+				case 7: SetIndex( RR.HB, groupAC ); break;
+				case 8: SetIndex( HR.FB, ReadCD ); break;
+				default: AC = groupAC; break;
 			}
 		}
 
 		private void ApplySecondRange( int eventIndex )
 		{
-			// QP.GG is the default AC for this group; cases 10 and 17 replace it with FP.CD.
-			AC = () => XQ.WQ.QP.GG;
+			// QP.GG is the AC for this group, except in the rows that pass ReadCD.
+			Func<NN> groupAC = () => XQ.WQ.QP.GG;
 
 			switch ( eventIndex )
 			{
-				case 9:
-				{
-					ZB = TR.AB;
-
-					break;
-				}
-
-				case 10:
-				{
-					ZB = HR.OB;
-					AC = () => XQ.WQ.FP.CD;
-
-					break;
-				}
-
-				case 11:
-				{
-					ZB = TR.CB;
-					YB = UG.CB( new UG( 0.0f, -1.0f ) );
-
-					break;
-				}
-
-				case 12:
-				{
-					ZB = TR.DB;
-					YB = UG.CB( new UG( 0.0f, -2.0f ) );
-
-					break;
-				}
-
-				case 13:
-				{
-					ZB = TR.EB;
-
-					break;
-				}
-
-				case 14:
-				{
-					ZB = TR.FB;
-					YB = UG.CB( new UG( -1.0f, -1.0f ) );
-
-					break;
-				}
-
-				case 15:
-				{
-					ZB = TR.GB;
-
-					break;
-				}
-
-				case 16:
-				{
-					ZB = TR.HB;
-
-					break;
-				}
-
-				case 17:
-				{
-					ZB = HR.NB;
-					AC = () => XQ.WQ.FP.CD;
-
-					break;
-				}
+				case 9: SetIndex( TR.AB, groupAC ); break;
+				case 10: SetIndex( HR.OB, ReadCD ); break;
+				case 11: SetIndex( TR.CB, groupAC, UG.CB( new UG( 0.0f, -1.0f ) ) ); break;
+				case 12: SetIndex( TR.DB, groupAC, UG.CB( new UG( 0.0f, -2.0f ) ) ); break;
+				case 13: SetIndex( TR.EB, groupAC ); break;
+				case 14: SetIndex( TR.FB, groupAC, UG.CB( new UG( -1.0f, -1.0f ) ) ); break;
+				case 15: SetIndex( TR.GB, groupAC ); break;
+				case 16: SetIndex( TR.HB, groupAC ); break;
+				case 17: SetIndex( HR.NB, ReadCD ); break;
+				default: AC = groupAC; break;
 			}
 		}
 
 		private void ApplyThirdRange( int eventIndex )
 		{
-			// QP.FG is the default AC for this group; cases 19 and 26 switch it to FP.CD.
-			AC = () => XQ.WQ.QP.FG;
+			// QP.FG is the AC for this group, except in the rows that pass ReadCD.
+			Func<NN> groupAC = () => XQ.WQ.QP.FG;
 
 			switch ( eventIndex )
 			{
-				case 18:
-				{
-					ZB = SR.EB;
-
-					break;
-				}
-
-				case 19:
-				{
-					ZB = HR.LB;
-					AC = () => XQ.WQ.FP.CD;
-
-					break;
-				}
-
-				case 20:
-				{
-					ZB = SR.HB;
-					YB = UG.CB( new UG( 0.0f, -1.0f ) );
-
-					break;
-				}
-
-				case 21:
-				{
-					ZB = SR.FB;
-					YB = UG.CB( new UG( 1.0f, -1.0f ) );
-
-					break;
-				}
-
-				case 22:
-				{
-					ZB = SR.AB;
-
-					break;
-				}
-
-				case 23:
-				{
-					ZB = SR.DB;
-					YB = UG.CB( new UG( 0.0f, -1.0f ) );
-
-					break;
-				}
-
-				case 24:
-				{
-					ZB = SR.GB;
-
-					break;
-				}
-
-				case 25:
-				{
-					ZB = SR.CB;
-					YB = UG.CB( new UG( 0.0f, -1.0f ) );
-
-					break;
-				}
-
-				case 26:
-				{
-					ZB = HR.KB;
-					AC = () => XQ.WQ.FP.CD;
-
-					break;
-				}
+				case 18: SetIndex( SR.EB, groupAC ); break;
+				case 19: SetIndex( HR.LB, ReadCD ); break;
+				case 20: SetIndex( SR.HB, groupAC, UG.CB( new UG( 0.0f, -1.0f ) ) ); break;
+				case 21: SetIndex( SR.FB, groupAC, UG.CB( new UG( 1.0f, -1.0f ) ) ); break;
+				case 22: SetIndex( SR.AB, groupAC ); break;
+				case 23: SetIndex( SR.DB, groupAC, UG.CB( new UG( 0.0f, -1.0f ) ) ); break;
+				case 24: SetIndex( SR.GB, groupAC ); break;
+				case 25: SetIndex( SR.CB, groupAC, UG.CB( new UG( 0.0f, -1.0f ) ) ); break;
+				case 26: SetIndex( HR.KB, ReadCD ); break;
+				default: AC = groupAC; break;
 			}
 		}
 
@@ -316,13 +142,13 @@
 		/// </summary>
 		private void ApplyDuel()
 		{
-			XB = () => XQ.WQ.FP.CD;
+			XB = ReadCD;
 			WB = HR.IB;
 		}
 
 		private void ApplyDuelVariant()
 		{
-			XB = () => XQ.WQ.FP.CD;
+			XB = ReadCD;
 			WB = HR.IB;
 		}
 
@@ -346,5 +172,23 @@
 			XB = () => XQ.WQ.QP.DG;
 			WB = QR.DB;
 		}
+
+		/// <summary>
+		/// Writes the whole setting of one index. A row that passes no yb leaves YB at its default.
+		/// </summary>
+		private void SetIndex( YH zb, Func<NN> ac, QG yb = default( QG ) )
+		{
+			ZB = zb;
+			AC = ac;
+			YB = yb;
+		}
+
+		/// <summary>
+		/// Passed as a delegate, never called here, so that FP.CD is read on each invocation.
+		/// </summary>
+		private static NN ReadCD()
+		{
+			return XQ.WQ.FP.CD;
+		}
 	}
 }
